The decision logic in the favorite Save method is hard to follow. Whether a name is taken, whether the user must confirm, and which entries are dropped are spread over nested branches, and the removal of the old name on a rename is written twice. Make the rename and replace cases readable at a glance, with prompts, results and removed favorites exactly as today.

Save has to settle two independent questions: is this a rename, and does the new name replace an existing favorite. The present code never states either one. It starts with a local called flag that is false until a ContainsKey check turns it true, then branches on it. Inside sits a test of saveAs || oldName != newName, and below that a further split on saveAs chooses what to remove. The else arm tests !saveAs && oldName != newName to cover a rename to a free name. So Remove(oldName) stands in two branches and Remove(newName) in two, one of them shared, and a reader has to combine four conditions to learn what a rename does.

I name the two facts instead. isRename is !saveAs && oldName != newName. isReplacement is true when the dictionary holds newName and the call is either a save-as or a rename. The expression saveAs || isRename equals the old saveAs || oldName != newName, because the extra !saveAs only matters when saveAs is already true. The confirmation then hangs on isReplacement alone, and each removal appears once under the fact that justifies it. The caption choice becomes one conditional expression, so the message variable declared far from its use goes away.

An early return for saving a favorite under its own name would also flatten the method, but it would skip the ContainsKey lookup for that case, and I would rather leave the sequence of dictionary calls alone. For the same reason I keep the old name's removal ahead of the new name's. If the store is an ordinary Dictionary, the order of removals can influence where the next added entry shows up when the favorites are enumerated, and a tidy-up should not disturb that. Both removals stay after the prompt, so any answer but Yes still returns false with nothing removed.

Take a rename of "A" to "B" while "B" exists. Today flag becomes true, the names differ, the prompt uses the GetPath caption, and on Yes "A" and then "B" are removed. With the new lines isRename and isReplacement are both true, and the same prompt and the same two removals follow. Renaming "A" to a free "B" goes through the else arm today and removes "A" silently; afterwards only isRename is true, with the same effect. Saving "A" over itself without saveAs makes both facts false, so nothing is asked or removed and the result is true.

A test should pin down those three cases plus save-as onto a taken name, which asks with the GetName caption and removes only that name even when oldName equals it, and save-as to a free name, which removes nothing. It should also check that declining leaves both entries in place. The reserved-name refusal runs before any of this and needs no change.

@@ -528,8 +528,7 @@
     /// </summary>
     public bool Save(string oldName, string newName, bool saveAs)
     {
-        bool flag = false;
-        string message;
+        bool isRename = !saveAs && oldName != newName;
         // The name returned by UnitsLabel is reserved; a case-insensitive, trimmed match is
         // refused with a message.
         if (AppHelpers.EqualsIgnoreCaseTrimmed(newName, GigaChart.UnitsLabel()))
@@ -537,34 +536,22 @@
             FormMessage.ShowTextWithIcon(string.Format(Localizer2.GetLocalizedString("7801"), (object)newName), MessageBoxIcon.Hand);
             return false;
         }
-        if (this.mainForm.GetGraphFavorites().ContainsKey(newName))
-            flag = true;
-        if (flag)
-        {
-            // An existing name only needs confirmation when it would be replaced; saving a
-            // favorite under its own name skips the prompt.
-            if (saveAs || oldName != newName)
-            {
-                string prompt = string.Format(Localizer2.GetLocalizedString("1302"), (object)newName);
-                // The caption comes from GetName for save-as and from GetPath for a rename.
-                if (saveAs)
-                    message = this.GetName();
-                else
-                    message = this.GetPath();
-                // Any answer but Yes returns false with the dictionary unchanged.
-                if (FormMessage.ShowTextWithKindCaption(prompt, message, MessageButtons.YesNo, MessageBoxIcon.Question) != DlgResult.Yes)
-                    return false;
-                if (saveAs)
-                    this.mainForm.GetGraphFavorites().Remove(newName);
-                else
-                {
-                    this.mainForm.GetGraphFavorites().Remove(oldName);
-                    this.mainForm.GetGraphFavorites().Remove(newName);
-                }
-            }
-        }
-        else if (!saveAs && oldName != newName)
+        // An existing name only needs confirmation when it would be replaced; saving a
+        // favorite under its own name skips the prompt.
+        bool isReplacement = this.mainForm.GetGraphFavorites().ContainsKey(newName) && (saveAs || isRename);
+        if (isReplacement)
+        {
+            string prompt = string.Format(Localizer2.GetLocalizedString("1302"), (object)newName);
+            // The caption comes from GetName for save-as and from GetPath for a rename.
+            string caption = saveAs ? this.GetName() : this.GetPath();
+            // Any answer but Yes returns false with the dictionary unchanged.
+            if (FormMessage.ShowTextWithKindCaption(prompt, caption, MessageButtons.YesNo, MessageBoxIcon.Question) != DlgResult.Yes)
+                return false;
+        }
+        if (isRename)
             this.mainForm.GetGraphFavorites().Remove(oldName);
+        if (isReplacement)
+            this.mainForm.GetGraphFavorites().Remove(newName);
         return true;
     }
 
